Some product install steps are optional, but one failing can still take the others down with it. An error while saving the computer replication rule aborts the whole install, and an error while rearranging package shares leaves the session timeout unchecked and is reported as a configuration load failure. The optional steps should fail independently, each with a warning that says what went wrong, and the later steps should still run. A rule that already holds all our inventory data classes should not be saved again. The uninstall warning should say un-register, not register.

The comment at the top of the class promises that failures in the last three install steps are logged as warnings rather than stopping the install. The code does not fully keep that promise. The replication rule step handles only one kind of failure, a rule that cannot be loaded, through the else branch of TryGetItem. Anything thrown by the lookup itself, by the DataClasses collection or by ruleResource.Save goes straight out of OnInstallProduct, because nothing around that block catches it.

The position of that step makes this worse. It comes right after the SQL objects are imported and ahead of the session timeout work and the final call to DeleteNonLoadableDataProviderPluginTasks. A replication setting that cannot be saved therefore costs the administrator every step behind it. The existing load warning shows how serious the author considers the matter: software summary data may not replicate up the hierarchy by default. That is worth a warning and not an aborted installation.

The second problem sits in the package repository step. Once the configuration is loaded, RearrangePackageSharesForPackagesUnderFolder runs for the repository folder before the timeout is looked at. The two jobs have nothing to do with each other beyond sharing the same config item, yet an exception from the first means the second never happens. It also ends up in the shared catch, whose text speaks of failing to load the Package Repository Config, although the load has succeeded by then.

A concrete case makes the difference clear. Suppose the configuration loads, SessionTimeout is "300" and the rearrangement throws. Today the value stays "300" and the log claims a load failure. With the rearrangement caught on its own, the log says that package shares could not be rearranged, and control goes on to the timeout check, which raises "300" to "600" and saves it. If the rearrangement succeeds, the same verbose message is written and the check follows as before.

For the replication rule I want the step in a method of its own with the try and catch inside it. Wrapping the present block where it stands would also work, but OnInstallProduct is already a long run of unrelated jobs, and another nested block would hide the order of the steps further. With a single call in its place, the sequence stays readable and the failure handling lives next to the code that can fail.

I consider one general runner that takes every step as a delegate along with its warning text. It would remove some repeated catch blocks, but it would also mean recasting the merging key registration, which already handles its own failure correctly. The local try and catch is the pattern this class uses, so I stay with it and touch only the steps that fall short.

The block that adds the data classes repeats the same three statements four times, reusing one variable for four GUIDs. Since it has to move anyway, a static array holding the four GUIDs, each with the name from its present comment, is the clearer form. The step then becomes a question of which entries the rule lacks. The order of the array matches today's order, so a rule with none of them receives them in the same sequence.

Working out the missing classes first also settles the needless save. Today Save is called whenever the rule loads, even if all four Contains checks succeed. On a reinstall that is a write with nothing to write, and one more chance to fail. With the missing set empty, the method simply returns. If the rule already has the first two classes, both versions add the last two and save once; if it has all four, today's code saves and the new code does not.

The load failure keeps its exact warning, because it is already accurate and someone may search logs for it. Exceptions get a separate text that says adding the data classes failed and carries the exception, so the two situations can be told apart. I repeat the consequence about software summary data there, since it is what an administrator needs to know in either case. Neither path rethrows.

The shared warning for the repository configuration needs a small correction too. After the rearrangement has its own catch, what remains for the outer one is a failed load, a timeout value that int.Parse rejects, or a failed save. A text that mentions only loading misleads in the last two cases, so it should say that loading the configuration or updating its session timeout failed. The exception still follows in the message.

A non-numeric timeout deserves a deliberate decision. The comment beside the check says that int.Parse throws for it, and I leave that alone. Silently replacing such a value with "600" would overwrite something an administrator may have typed on purpose, and a number too large for an int would even be lowered. A warning with nothing saved is the more careful result, and the corrected text now describes it properly.

On the uninstall side, the catch around ClearMergingResourceTypeKey reports that registering the key failed, which is the opposite of what was attempted. Anyone reading that line after an uninstall would look in the wrong place. The text should say un-register, in the wording of the comment just above the call. I do not extend uninstall to take the data classes back out of the replication rule, because installation does not record whether a class was there beforehand.

One thing still has to be checked in a real environment. If the base installer runs these hooks inside an ambient database transaction, a failed Save could leave that transaction unusable, and catching the exception would not be enough for later steps to succeed. The other optional steps already rely on catching such exceptions, so this one probably behaves no differently, but it is worth confirming with a save that fails at the database.

Tests should pin down behaviour at the boundaries between steps. A rule whose Save throws must yield one warning and still let DeleteNonLoadableDataProviderPluginTasks be reached. A rule with all four classes must not be saved, and one lacking a single class must gain exactly that class and be saved once. A throwing rearrangement with a timeout of "300" must end with "600" stored and a warning about package shares. Finally, a failing uninstall should log the un-register text.

@@ -3,9 +3,10 @@
  * installation hooks, and each override calls its base hook before doing its own work.
  * Installation converts legacy product filters, imports post-install SQL objects from the
  * installation XML, adds inventory data classes to a replication rule, raises the package
- * repository session timeout, and registers a merging resource type key. Failures in the last
- * three of those steps are logged as warnings rather than stopping the install. Upgrade schedules
- * a delayed policy fixup, and uninstall clears the merging key registration.
+ * repository session timeout, and registers a merging resource type key. The last three of those
+ * steps, and the package share rearrangement done ahead of the timeout check, fail independently:
+ * each logs its own warning, and neither stops the install nor keeps a later step from running.
+ * Upgrade schedules a delayed policy fixup, and uninstall clears the merging key registration.
  */
 using System;
 using System.Xml;
@@ -29,6 +30,17 @@
     public class SoftwareManagementInstallation : NS.StandardItems.Product.ProductInstallation
     {
         /// <summary>
+        /// The inventory data classes that installation adds to the NS Computer Replication Rule.
+        /// </summary>
+        private static readonly Guid[] ReplicatedInventoryDataClasses =
+        {
+            new Guid("A51C1D4C-44EF-4396-A726-510199F6334B"), // SWSummmaryItemResource
+            new Guid("491218BB-6D8B-44B6-A3B9-127E9E428077"), // SWInventoryResource
+            new Guid("9AD97065-1993-43C3-979D-D0621D66B6F0"), // SWInventoryItemResource
+            new Guid("8dfc7d01-d2c6-4b6a-9228-27f3b5ce28eb")  // SWCustomInventoryResource
+        };
+
+        /// <summary>
         /// Caches the install directory. A null or empty lookup result is not kept, so the next
         /// read of InstallationPath looks it up again.
         /// </summary>
@@ -68,40 +80,8 @@
             // installation node, and they are imported after the legacy filter conversion.
             ItemHelper.ImportSqlObjectNodes(postInstallappSqlNodes);
 
-            // Extend the NS Computer Replication Rule to replicate SWInventory data as a transferData class
-            ResourceDataHierarchyRule ruleResource;
-            // The rule is loaded writeable. When it cannot be loaded, only a warning is logged and
-            // the install carries on.
-            if (Item.TryGetItem(new Guid("75092a53-fe9e-4dc7-be47-52ce1475a6ce"), ItemLoadFlags.WriteableIgnoreAll, out ruleResource))
-            {
-                // Add SWSummmaryItemResource
-                Guid swInventoryResGuid = new Guid("A51C1D4C-44EF-4396-A726-510199F6334B");
-                // Each Contains check keeps a reinstall from adding the same data class twice. All
-                // four additions are saved together by the single Save below.
-                if (!ruleResource.DataClasses.Contains(swInventoryResGuid))
-                    ruleResource.DataClasses.Add(swInventoryResGuid);
-
-                // Add SWInventoryResource
-                swInventoryResGuid = new Guid("491218BB-6D8B-44B6-A3B9-127E9E428077");
-                if (!ruleResource.DataClasses.Contains(swInventoryResGuid))
-                    ruleResource.DataClasses.Add(swInventoryResGuid);
-
-                // Add SWInventoryItemResource
-                swInventoryResGuid = new Guid("9AD97065-1993-43C3-979D-D0621D66B6F0");
-                if (!ruleResource.DataClasses.Contains(swInventoryResGuid))
-                    ruleResource.DataClasses.Add(swInventoryResGuid);
-
-                // Add SWCustomInventoryResource
-                swInventoryResGuid = new Guid("8dfc7d01-d2c6-4b6a-9228-27f3b5ce28eb");
-                if (!ruleResource.DataClasses.Contains(swInventoryResGuid))
-                    ruleResource.DataClasses.Add(swInventoryResGuid);
-
-                ruleResource.Save();
-            }
-            else
-            {
-                EventLog.ReportWarning("Failed to load NS computer resource replication rule.  Software summary data may not replicate up the hierarchy by default.");
-            }
+            // replicate software inventory data; a failure is only logged, so the steps below still run
+            AddInventoryDataClassesToReplicationRule();
 
             //update the session timeout to a minimum of 600 for deployment using a connection that is limited to less than 8 KB/Sec (56Kps)
             try
@@ -109,11 +89,18 @@
                 PackageRepositoryConfig config = null;
                 if (PackageRepositoryConfig.TryGetItem(Guids.PackageRepositoryConfig, ItemLoadFlags.WriteableIgnoreAll, out config))
                 {
-                    string folder = config.RepositoryUNC;
                     // The rearrangement runs for the repository folder before the timeout check
                     // and whatever the timeout's value is. Its returned count only goes to the
-                    // verbose log.
-                    EventLog.ReportVerbose(NS.StandardItems.SoftwareDelivery.SWDSupport.RearrangePackageSharesForPackagesUnderFolder(folder) + " package items were marked for group root rearrangement." + "Package folder: '" + folder + "'.");
+                    // verbose log, and its failure does not keep the timeout from being checked.
+                    try
+                    {
+                        string folder = config.RepositoryUNC;
+                        EventLog.ReportVerbose(NS.StandardItems.SoftwareDelivery.SWDSupport.RearrangePackageSharesForPackagesUnderFolder(folder) + " package items were marked for group root rearrangement." + "Package folder: '" + folder + "'.");
+                    }
+                    catch (Exception e)
+                    {
+                        EventLog.ReportWarning(String.Format("Failed to rearrange package shares under the package repository folder. {0}", e));
+                    }
                    
                     // Raises the timeout to at least 600: "300" or an empty value becomes "600",
                     // while "900" is left alone and not saved. A non-numeric value makes int.Parse
@@ -127,7 +114,7 @@
             }
             catch (Exception e)
             {
-                EventLog.ReportWarning(String.Format("Failed to load Package Repository Config to update session timeout. {0}", e));
+                EventLog.ReportWarning(String.Format("Failed to load Package Repository Config or to update its session timeout. {0}", e));
             }
 
             // register the SMFResourceTypeKey as merging item
@@ -143,6 +130,38 @@
             }
 
             SoftwareManagementHelper.DeleteNonLoadableDataProviderPluginTasks("Brareza.WPSProvider.Plugin");
+        }
+
+        /// <summary>
+        /// Extends the NS Computer Replication Rule to replicate SWInventory data as a transferData
+        /// class. Any failure is logged as a warning, so it does not stop the install.
+        /// </summary>
+        private void AddInventoryDataClassesToReplicationRule()
+        {
+            try
+            {
+                ResourceDataHierarchyRule ruleResource;
+                if (!Item.TryGetItem(new Guid("75092a53-fe9e-4dc7-be47-52ce1475a6ce"), ItemLoadFlags.WriteableIgnoreAll, out ruleResource))
+                {
+                    EventLog.ReportWarning("Failed to load NS computer resource replication rule.  Software summary data may not replicate up the hierarchy by default.");
+                    return;
+                }
+
+                // Only the classes that the rule lacks are added, so a reinstall neither adds a
+                // class twice nor saves a rule that is already complete.
+                Guid[] missingDataClasses = ReplicatedInventoryDataClasses.Where(dataClass => !ruleResource.DataClasses.Contains(dataClass)).ToArray();
+                if (missingDataClasses.Length == 0)
+                    return;
+
+                foreach (Guid missingDataClass in missingDataClasses)
+                    ruleResource.DataClasses.Add(missingDataClass);
+
+                ruleResource.Save();
+            }
+            catch (Exception e)
+            {
+                EventLog.ReportWarning(String.Format("Failed to add inventory data classes to NS computer resource replication rule.  Software summary data may not replicate up the hierarchy by default. {0}", e));
+            }
         }
 
         protected override void OnUpgradeProduct(XmlNode installationNode)
@@ -166,7 +185,7 @@
             }
             catch (Exception e)
             {
-                EventLog.ReportWarning(string.Format("Failed to register SMFResourceTypeKey as merging item. error:{0}", e));
+                EventLog.ReportWarning(string.Format("Failed to un-register SMFResourceTypeKey as merging item. error:{0}", e));
             }
         }
         // convert legacy software product filters
